Disposing either event provider, the data manager one or the document manager one, leaves every Completed handler connected to the COM source. The source keeps calling handlers whose owner is finished with it, and the connection point stays held unless each handler is removed by hand.

Disposing should disconnect all remaining handlers and release the connection point, even when the source is already gone and refuses to disconnect. Disposing twice, or with nothing subscribed, should be harmless. Removing a handler afterwards should do nothing, and subscribing again should still work. Ordinary removal must behave as it does today.

Both providers implement Dispose, but the method does only one thing: it calls GC.SuppressFinalize on the provider. In the data manager provider the comment says so outright, adding that the connection point is released by removing the last handler. A caller who disposes the provider and expects its subscriptions to end gets nothing of the kind. The document manager provider has the same one-line body, so the gap exists twice.

The cause is that the release logic lives in a single spot, inside the remove accessor. When count is at most 1, that code releases the COM object, sets m_ConnectionPoint to null and sets m_aEventSinkHelpers to null. Nothing else reaches those three statements. If a consumer forgets one handler, or no longer holds the delegate it subscribed with, the connection stays open for as long as the source keeps it.

That matters because a connection point works in both directions. The source holds a reference to each sink, and the sink leads to the handler and whatever object the handler belongs to. A leftover connection therefore keeps managed objects alive and can run a Completed handler after its owner is done. Completed also carries a cancel flag back to the source, so a stale handler can probably still influence an operation it should have no say in.

Take an example with two handlers subscribed, whose cookies happen to be 1 and 2. Under the present lines Dispose suppresses finalization and returns: the list still has two entries, m_ConnectionPoint is still set, and the source still knows both cookies. Under the new lines Dispose starts at index 1, takes that helper out and unadvises cookie 2, then does the same at index 0 with cookie 1. It then releases the connection point, and both fields end up null.

I put the three release statements into a small private method in each provider and let the remove accessor call it. The statements keep their order and the count <= 1 condition stays where it is, so removing the last handler releases exactly as before, and removing one of two still leaves the connection point alone. Dispose then shares one definition of what being disconnected means, so the two paths cannot drift apart.

The alternative the code suggests is to have Dispose go through the event's own remove accessor for each stored delegate. I decide against it. That accessor searches by delegate equality, which is needless work when I already hold the helper and its cookie. An Unadvise failure there would also stop the cleanup halfway. Walking the helpers directly is shorter to reason about and lets me treat a failing source differently during disposal.

A failing source is the edge case that shapes the loop. Disposal often happens when the COM server is shutting down or has already exited, and Unadvise then reports its failure as a COMException. If the call for cookie 2 fails in the example above, the new code swallows that exception and goes on to cookie 1, then still releases the connection point. There is nothing useful a caller could do with the error, since the connection it describes no longer matters.

I catch COMException only. Other exception types more likely point to a programming mistake, and hiding them would make that hard to find. Each helper leaves the list before its Unadvise call, so if some other exception does escape, the remaining helpers are still recorded and a second Dispose picks up with them. Walking from the end of the list means that taking an entry out never shifts one I have yet to visit.

Dispose has to take the same lock on the provider that the remove accessor takes. Without it, a handler removed on another thread could change the list while disposal walks it, or release the connection point between two Unadvise calls. The lock is re-entrant, so a handler that disposes the provider on a thread already holding it does not block itself. Unadvise running under the lock should be nothing new for this class, though I would confirm that against the accessor.

Disposing with nothing subscribed, or disposing twice, meets a null m_ConnectionPoint and returns at once. There is also an in-between state: Init stores the connection point and a fresh empty list before any helper is recorded. If connecting then fails, the provider holds a connection point with no helpers. The new loop does nothing for an empty list, but the release still happens, so that reference goes too.

I deliberately do not make the provider refuse work after disposal. With both fields null it is back in the state it has before the first subscription, so a later add can run Init and connect again. A later removal finds the list null and returns, which is what the existing check already does. A consumer that removes its handlers after disposing, in the wrong order but in good faith, gets no exception.

I also leave out a finalizer. Calling into COM wrappers from the finalizer thread is risky, because the wrappers may already have been finalized themselves. The SuppressFinalize call stays as the last step of Dispose in both classes, after the disconnecting. Two comments in the data manager provider become inaccurate, the one on the fresh list in Init and the one on when the list is null, so both need to mention disposal. The comment inside Dispose has to go as well.

Both providers need the same treatment, since their Dispose bodies and release blocks match apart from comments. A shared base class would save some repetition, but the helper types differ and these classes are probably created by the runtime from the event interface, so I prefer to leave their shape alone. Nothing public changes its signature. The session and audit code that I know of uses AppTypeEnum and AuditEventEnum, and neither enum is affected.

Tests should subscribe two handlers, dispose, raise Completed from the source and check that neither runs. They should also dispose twice, remove a handler after disposal, and subscribe again to see that one connection is made. A source whose Unadvise fails with a COMException for one cookie should still see the call for the other. Such tests need a real COM connection point, because Marshal.ReleaseComObject throws ArgumentException for a purely managed object. Each case should run against both providers.

@@ -56,8 +56,8 @@
             Guid sinkInterfaceId = new Guid("621A9B73-B9BA-4C57-989E-4B8FBEF8307F");
             m_ConnectionPointContainer.FindConnectionPoint(ref sinkInterfaceId, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
-            // A fresh list goes with each new connection point, because the last remove nulls both
-            // together.
+            // A fresh list goes with each new connection point, because the last remove and Dispose
+            // null both together.
             m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -89,8 +89,8 @@
             {
                 lock (this)
                 {
-                    // The list is null before the first add and after the last remove, so removing
-                    // then does nothing.
+                    // The list is null before the first add, after the last remove and after
+                    // Dispose, so removing then does nothing.
                     if (m_aEventSinkHelpers == null)
                     {
                         return;
@@ -110,9 +110,7 @@
                             // next add call Init again.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             // Leaving right after RemoveAt keeps the loop from reading past the
                             // shifted list with the stale count.
@@ -123,10 +121,52 @@
             }
         }
 
+        /// <summary>
+        /// Releases the connection point and forgets the sink helpers. The caller must hold the
+        /// lock and must have dropped the connections first.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Drops every connection that is still open, then releases the connection point. A later
+        /// add connects again from scratch.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // Walking from the end keeps RemoveAt from shifting helpers not yet visited.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    __CDataManager_SinkHelper sinkHelper = (__CDataManager_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source may already be gone. The other connections must still be
+                        // dropped and the connection point released.
+                    }
+                }
+                ReleaseConnectionPoint();
+            }
+        }
+
         public void Dispose()
         {
-            // Only suppresses finalization. The connection point is released by removing the last
-            // handler.
+            // Handlers that were never removed are disconnected here.
+            DisconnectAll();
             GC.SuppressFinalize(this);
         }
     }
@@ -216,9 +256,7 @@
                             // released and Init runs on the next add.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -227,8 +265,44 @@
             }
         }
 
+        /// <summary>
+        /// The caller must hold the lock, as in the data manager provider.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        private void DisconnectAll()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    __CDocumentManager_SinkHelper sinkHelper = (__CDocumentManager_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // A source that is already gone must not stop the rest of the cleanup.
+                    }
+                }
+                ReleaseConnectionPoint();
+            }
+        }
+
         public void Dispose()
         {
+            DisconnectAll();
             GC.SuppressFinalize(this);
         }
     }
